The private holdings skeleton always comes out at a fixed content width, 508 in the by-stock layout and 472 in the by-product layout, even though its first column is a star column. In a wider pane the placeholder's total stops short of the pane. Let a caller optionally state how much width is available when building the spec, and have the first column take all the spare room, with the reported content width following. The other columns keep their widths, and the first column never drops below its present 180. Calls that state no width must get exactly what they get today.

Build picks a column list by layout, adds up the column widths and hands the sum on as the content width. Every number in that sum is a constant, as the comment in the method says: 180+72+100+120+36 = 508 for the by-stock layout and 472 for the by-product one. The first column is marked IsStar, yet its Width is always TitleStarBudget. So the spec calls the column flexible while reporting a total that cannot flex, and a caller who knows the pane width has nowhere to pass it.

Whether the control that draws the skeleton stretches star columns by itself still has to be checked. Even if it does, the content width in the spec stays at 508 or 472, so anything sized from that value is probably too narrow in a wide pane. Having the builder settle both numbers together keeps the first column and the total in agreement, and this is the place where the fixed widths are known.

I want a separate Build overload that takes the layout, the row count and the available width, with the existing Build forwarding a width of 0. Adding a third optional parameter to the current method would also serve ordinary calls, but it would alter the signature, and a method group converted to a delegate would stop matching. I also require the row count in the new overload rather than putting the width second: with an int in second position, a call such as Build(true, 600) would quietly mean 600 rows.

The arithmetic is small. The existing loop still yields the base total, and the spare room is the available width minus that total. When it is positive, I rebuild the columns with a title width of TitleStarBudget plus the spare room and add the same amount to the total. For that the two column methods need a form that accepts the title width. I keep those forms private and let the public parameterless methods forward TitleStarBudget, so their results do not move. I could instead replace the first entry of the finished list, but it is exposed as a read-only list, so that means copying it and relying on the star column being at index 0. Passing the width in is plainer.

Take the by-stock layout in a pane 800 wide. Today the only possible answer is a first column of 180 and a content width of 508, which leaves 292 unaccounted for. With the width given, the first column becomes 472, the others stay at 72, 100, 120 and 36, and the content width is 800. For the by-product layout at 800 the spare room is 328, so the first column becomes 508 and the total is again 800.

A pane narrower than the base total must not squeeze the title. At 400 the by-stock spare room is -108, the condition fails, and the result is the usual 180 and 508. Zero and negative widths take the same path, which is why forwarding 0 reproduces the present result. NaN fails the comparison too. Positive infinity needs its own check, because a layout pass can offer unbounded space and an infinite column would be useless; it also falls back to the base widths. The row count keeps its floor of 1 in the new overload, since the forwarding method relies on it there.

Two comments would become false. The class summary says the first column's width is TitleStarBudget, which is now only the default, and the remark in Build that widths are fixed now holds only for the base widths. I reword both and keep the sums, since they explain when stretching starts.

Tests should pin both layouts at 800, checking the first column, the untouched columns and the total. They should also cover a width equal to the base total, one below it, and NaN and positive infinity, all of which give the base spec. One more check should compare the two-argument call with the new overload given 0, including a row count below 1. With fractional widths, the total should be compared with a small tolerance.

@@ -3,7 +3,8 @@
 /// <summary>
 /// 私募持仓表格的骨架入参构造器：按标的展示时为 5 列，按产品展示时为 4 列。
 /// 骨架没有表头行（表头高度为 0），行高固定为 <see cref="DefaultRowHeight"/>，
-/// 首列为 star 列，宽度取 <see cref="TitleStarBudget"/>。
+/// 首列为 star 列，宽度默认取 <see cref="TitleStarBudget"/>；
+/// 给出可用宽度时，超出各列基准宽度之和的部分全部归首列。
 /// </summary>
 public static class PrivatePeHoldersSkeletonSpecBuilder
 {
@@ -27,13 +28,28 @@
     /// 生成骨架规格；rowCount 小于 1 时按 1 处理，内容总宽为各列宽之和。
     /// </summary>
     public static SkeletonGridSpec Build(bool byProduct, int rowCount = DefaultRowCount)
+        => Build(byProduct, rowCount, 0d);
+
+    /// <summary>
+    /// 按可用宽度生成骨架规格：富余宽度全部归首列，内容总宽随之增大。
+    /// <paramref name="availableWidth"/> 不大于基准总宽、为 NaN 或正无穷时，各列保持基准宽度。
+    /// </summary>
+    public static SkeletonGridSpec Build(bool byProduct, int rowCount, double availableWidth)
     {
-        // Widths here are fixed, so the total is 180+72+100+120+36 = 508 for the stock layout and
-        // 472 for the product layout.
+        // The base widths are fixed, so the base total is 180+72+100+120+36 = 508 for the stock
+        // layout and 472 for the product layout. Only the title column grows beyond that.
         if (rowCount < 1) rowCount = 1;
         var cols = byProduct ? BuildProductColumns() : BuildStockColumns();
         double contentWidth = 0d;
         for (int i = 0; i < cols.Count; i++) contentWidth += cols[i].Width;
+        // NaN fails the comparison; an unbounded width has no meaningful spare room to hand out.
+        double spare = availableWidth - contentWidth;
+        if (spare > 0d && !double.IsPositiveInfinity(spare))
+        {
+            double titleWidth = TitleStarBudget + spare;
+            cols = byProduct ? BuildProductColumns(titleWidth) : BuildStockColumns(titleWidth);
+            contentWidth += spare;
+        }
         // The header height of 0 means this skeleton draws no header row, only content rows.
         return new SkeletonGridSpec(cols, rowCount, 0d, DefaultRowHeight, contentWidth);
     }
@@ -42,9 +58,15 @@
     /// 按标的展示的 5 列：[star 列(<see cref="TitleStarBudget"/>), 72, 100, <see cref="ChipsApproxWidth"/>, 36]。
     /// </summary>
     public static IReadOnlyList<SkeletonColumnSpec> BuildStockColumns()
+        => BuildStockColumns(TitleStarBudget);
+
+    /// <summary>
+    /// 按标的展示的 5 列，首列宽度取 <paramref name="titleWidth"/>，其余列宽不变。
+    /// </summary>
+    private static IReadOnlyList<SkeletonColumnSpec> BuildStockColumns(double titleWidth)
         =>
         [
-            new SkeletonColumnSpec(Width: TitleStarBudget, IsStar: true, FillRatio: 1d),
+            new SkeletonColumnSpec(Width: titleWidth, IsStar: true, FillRatio: 1d),
             new SkeletonColumnSpec(Width: 72,  IsStar: false, FillRatio: RatioPattern[1]),
             new SkeletonColumnSpec(Width: 100, IsStar: false, FillRatio: RatioPattern[2]),
             new SkeletonColumnSpec(Width: ChipsApproxWidth, IsStar: false, FillRatio: RatioPattern[3]),
@@ -55,9 +77,15 @@
     /// 按产品展示的 4 列：[star 列(<see cref="TitleStarBudget"/>), 72, 100, <see cref="ChipsApproxWidth"/>]。
     /// </summary>
     public static IReadOnlyList<SkeletonColumnSpec> BuildProductColumns()
+        => BuildProductColumns(TitleStarBudget);
+
+    /// <summary>
+    /// 按产品展示的 4 列，首列宽度取 <paramref name="titleWidth"/>，其余列宽不变。
+    /// </summary>
+    private static IReadOnlyList<SkeletonColumnSpec> BuildProductColumns(double titleWidth)
         =>
         [
-            new SkeletonColumnSpec(Width: TitleStarBudget, IsStar: true, FillRatio: 1d),
+            new SkeletonColumnSpec(Width: titleWidth, IsStar: true, FillRatio: 1d),
             new SkeletonColumnSpec(Width: 72,  IsStar: false, FillRatio: RatioPattern[1]),
             new SkeletonColumnSpec(Width: 100, IsStar: false, FillRatio: RatioPattern[2]),
             new SkeletonColumnSpec(Width: ChipsApproxWidth, IsStar: false, FillRatio: RatioPattern[3]),
